The two minigame popups built here give the player almost nothing to read. The unlock-computer keypad is eleven blank buttons: nothing shows which one deletes, which digit each key types, or that the button at the lower right submits the code. The pimple popup also opens with no hint of what to do. Anyone trying these scenes has to guess at the layout or read the code. Each keypad key and the submit button should show a caption, and each popup should show a short line telling the player what to do.

Today `UnlockComputerPrefab` builds a "Keypad" under the root and fills it with `Ui<Button>` objects named "Delete" and "Key0" to "Key9". Their positions come from the loop arithmetic. For n from 1 to 9, x is `(n - 1) % 3 - 1` and y is `1.5 - (n - 1) / 3` with integer division, so keys 1 to 3 sit on the row at 1.5, keys 4 to 6 at 0.5 and keys 7 to 9 at -0.5. Key 0 sits at (0, -1.5) and Delete beside it at (1, -1.5). The names exist only in the hierarchy. On screen the grid is a set of identical blank buttons, and the "Go" button at (2, -2.5) is blank too. The only text the popup shows is `displayText`. `PopPimplePrefab` shows no text at all, only the pimple and the glove.

What I want is a caption on every keypad button and on Go, plus a short instruction line near the top of each popup. The keypad comment fixes the contract: child 0 deletes and child n+1 types n. That limits where the captions can go. If I added text objects as siblings under "Keypad", the children would shift and the controller's indexing, which probably relies on that order, would break. So each caption is a child of its own button, centred on it. The Keypad keeps exactly eleven children in the same order, and only each button gains a child.

I add one small extension on `Button` that places a `Text` child named "Label" at (0, 0) and sets its string. It is used for Delete, every digit key and Go. An extension fits the file, since `TapPimple` already is one. It also keeps the loop readable: the loop body gets braces and a local for the key, then labels it with `n.ToString()`. I considered putting text through `Build.Button`, which the story scene uses with a callback. But the keypad buttons get their clicks from the controller, not from a callback here, so they need to stay `Ui<Button>`.

Take Key7 as an example. Under the current lines it appears at (-1, -0.5) with no visible text. Under the new lines it keeps that position and shows "7". Delete stays at (1, -1.5) and shows "Del". Go stays at (2, -2.5) and shows "Go". `popup.btnGo` still holds the same Button object, so anything the controller does with it is unchanged.

For the instructions, the unlock popup gets a "Hint" text at (0, 3) reading "Enter the code", one row above `displayText` at (0, 2). The pimple popup gets "Tap the pimple to pop it" at (0, 3). That is above the glove at (1, 1) and the pimple at the centre, so it probably does not cover either of them. Both hints are built with the same `Text(name, parent, x, y)` helper the display already uses, and their string is assigned through `.text`.

There is one edge case around clicks. A caption's graphic may catch raycasts. Because it is a child of the button, though, the pointer click bubbles up to the Button in its parent, so a tap on a digit still presses that key. The pimple hint sits on the root, away from the pimple, so it does not change which Image `TapPimple` receives. It is also worth checking that `UnlockComputerPopupController` does not collect `Text` components under the keypad or the root by type. It probably finds `displayText` only through the assigned field, but that still has to be checked.

Nothing is renamed. The registered scene and prefab names stay the same, and `Register` is untouched, so the call to `Extras.Register()` keeps working. The keypad comment gains a note that each key carries its caption as a child, so the comment stays true about the child order and explains the new label objects.

A test of the prefab should pin down three things. "Keypad" still has eleven direct children, ordered Delete, Key0 to Key9. Each of those children, and Go, has a "Label" child whose text is "Del", the digit, or "Go". Both popups contain a "Hint" text with the expected sentence. A play-mode check should also confirm that tapping the caption area of Key5 still appends 5 to the display.

@@ -45,17 +45,23 @@
             BasePopUp.Show<PopPimplePopupController>("PopPimplePopup");
         }
 
-        // Keypad: child 0 deletes, child n+1 types n.
+        // Keypad: child 0 deletes, child n+1 types n. Each key carries its caption as its own child,
+        // so the keypad's children keep that order.
         static GameObject UnlockComputerPrefab()
         {
             var root = Ui("UnlockComputerPopup").gameObject;
             var popup = root.AddComponent<UnlockComputerPopupController>();
             popup.buttonsParent = Ui("Keypad", root, 0, -1).rectTransform;
-            Ui<Button>("Delete", popup.buttonsParent.gameObject, 1, -1.5f);
+            Ui<Button>("Delete", popup.buttonsParent.gameObject, 1, -1.5f).Label("Del");
             for (int n = 0; n < 10; n++)
-                Ui<Button>("Key" + n, popup.buttonsParent.gameObject, n == 0 ? 0 : (n - 1) % 3 - 1, n == 0 ? -1.5f : 1.5f - (n - 1) / 3);
+            {
+                var key = Ui<Button>("Key" + n, popup.buttonsParent.gameObject, n == 0 ? 0 : (n - 1) % 3 - 1, n == 0 ? -1.5f : 1.5f - (n - 1) / 3);
+                key.Label(n.ToString());
+            }
             popup.displayText = Text("Display", root, 0, 2);
+            Text("Hint", root, 0, 3).text = "Enter the code";
             popup.btnGo = Ui<Button>("Go", root, 2, -2.5f);
+            popup.btnGo.Label("Go");
             popup.doneParticle = Obj<ParticleSystem>("DoneParticle", root);
             return root;
         }
@@ -69,6 +75,7 @@
             popup.pimple.animNames = new[] { "pop" };
             pimple.gameObject.AddComponent<Button>().onClick.AddListener(pimple.TapPimple);
             popup.glove = Ui<Armature>("Glove", root, 1, 1);
+            Text("Hint", root, 0, 3).text = "Tap the pimple to pop it";
             popup.doneParticle = Obj<ParticleSystem>("DoneParticle", root);
             return root;
         }
@@ -77,6 +84,12 @@
         static void TapPimple(this Image pimple)
         {
             pimple.GetComponentInParent<PopPimplePopupController>().OnPopPimp(pimple);
+        }
+
+        // A visible caption centred on a button, as its child, so the button's place among its siblings stays.
+        static void Label(this Button button, string caption)
+        {
+            Text("Label", button.gameObject, 0, 0).text = caption;
         }
 
         // The play button on the computer calls OnPlayRecord (Alen's recorded message); the end is logged.
